When a client locks queue messages through the messaging service and then goes away without unlocking them, because it crashes, loses its connection or simply closes, nothing in the service gives those messages back. They stay locked until someone steps in. The service should release the locks a session still holds when that session ends, and also when the session moves to another database. Messages the session has already unlocked, deleted or given a new status must be left alone. A release that fails must not disturb the other releases or the client's connect call.

LockMessage passes the message number and the connection string to MessageQueueCOMWrapper and returns. The service keeps no record that this session took the lock. UnlockMessage mirrors it, so the only ordinary way a lock goes away is that the same client remembers to ask. If the client process dies between the two calls, the service has no idea that anything is outstanding.

The class is declared with InstanceContextMode.PerSession, so one instance serves one client for the life of its session, and that instance already holds the session's user. It is therefore the natural owner of the knowledge of which messages the session has locked. It does not yet implement IDisposable, so nothing of its own runs when WCF lets the instance go.

There is an UnlockDanglingMessages operation beside UnlockMessage, and judging by its name it exists for exactly this leftover. But it needs somebody to call it, and it takes only a connection string, so it probably works across the whole queue. Calling it at the end of every session would be blunt: I would be relying on its idea of dangling while other sessions are busy on the same queue. I prefer to unlock only the numbers this session locked, through the same wrapper call an orderly client would have caused.

So the instance gets a list of message numbers, lockedMessages. LockMessage adds the number after the wrapper call returns, which means a lock attempt that throws is not recorded. UnlockMessage removes the number after its wrapper call returns, so an unlock that throws leaves the number in place and it is tried once more later. Locking the same message twice records it once, because one unlock is what an orderly client would send.

The release itself hangs on IDisposable. WCF disposes a service instance that implements it when the instance is released, which for a per-session instance is when the session closes, faults or times out. That covers the crashed client as well as the polite one, without a new operation in ILWMessaging and without any client having to change. The host passes typeof(LWMessagingService) along with the other service types, so it keeps working with the class as it is: the name and the parameterless construction stay.

Take a session that locks 41 and 42, sets a new status on 41 successfully, and then disappears. Under the present lines both lock calls reach the wrapper, the status update returns true, and that is the end of it: 42 stays locked with nobody working on it. Under the new lines the list goes from 41 and 42 to just 42 once the status update succeeds, and Dispose sends one UnlockMessage for "42" on the session's connection string.

Dropping 41 from the list at that point is a deliberate choice. I do not know how the wrapper stores a lock, and it may well share the status column. If it does, unlocking a message after its status has been set could put it back to waiting and have it handled a second time. A lock that lingers is a nuisance; a message processed twice is worse. So once UpdateMessageStatus gets a result of 1, the service treats the message as settled and leaves any remaining lock to the client, just as it does now. When the result is anything else, the method still returns false and the number stays on the list.

DeleteMessage follows the same reasoning with less doubt. A result of exactly 1 means the message is gone, so there is nothing left to unlock and the number is forgotten. Any other result still gives false and keeps the number, since the message may still be there and still locked. The return values of both methods are the same as before for every wrapper result.

ConnectToLWService needs attention too, because it can be called again within a session and simply overwrites the user. The ConnectionString property reads from that field, so after a switch an automatic unlock would go to the wrong database. Suppose a session locks 7 on one database and then connects a user whose connection string points to another. Without care, Dispose would later unlock message 7 in the second database, which may belong to somebody else. The new lines compare the incoming connection string with the current one and, when they differ, release the held locks before the field changes, so 7 is unlocked where it was locked.

If the strings are equal, nothing is released. A client that reconnects the same user to be safe, perhaps while working on a locked message, keeps its locks. The comparison is a plain one, so two different spellings of the same database count as a change and release early; parsing connection strings to avoid that seems out of proportion. The first connect of a session finds a null current string and an empty list, so it does nothing beyond storing the user. A null user is still accepted, since the incoming string is read with the same null check the property uses.

Failures during the release have to be contained. Dispose runs when there is no caller left to receive an exception, and ConnectToLWService does nothing today but assign a field, so it should not begin to fail because an old database is unreachable. Each unlock therefore has its own try block: a failure is written with Trace.TraceWarning and the loop goes on to the next number. The list is cleared afterwards in either case. A lock that could not be released is then no worse off than it is at present, and UnlockDanglingMessages remains for it.

I see no need for synchronisation around the list. The ServiceBehavior attribute sets only the instance mode, so the concurrency mode is the default, Single, and calls on one instance do not overlap. A List is also enough, as a session probably holds only a handful of locks at once, and it releases them in the order they were taken.

There is a visible difference for clients, and it is the point of the work: a lock no longer outlives the session that took it. A client that locks a message, closes its channel and expects the lock to hold until a later session would lose it, and so would one that sits idle until the session times out. The receive timeout in the host's configuration still has to be checked against the longest job a client does while holding a lock. I also need to check what the wrapper does when the message is already locked by someone else; LockMessage reports nothing back, so the service would record the number just as the client would assume it has the lock.

A test should pin the sequence of wrapper calls against a scratch queue. Lock two messages, unlock one, dispose the instance, and expect both to be free. Lock one, set its status, dispose, and expect the new status to survive. Lock one, connect to a second database, and expect the first database's message to be free and the second's untouched; connecting again with the same connection string should leave the lock in place. Finally, make the database unreachable before disposing and expect no exception.

@@ -4,10 +4,15 @@
  * MessageQueueCOMWrapper, so ConnectToLWService must come first. Outgoing contract messages have
  * their type turned into the queue's type name by TypeName, and queue rows read back are turned
  * into contract messages by Messages.
+ *
+ * The session also remembers which messages it has locked. Those it has not unlocked, deleted or
+ * given a new status are unlocked when the session ends or moves to another database, so a client
+ * that goes away does not leave them locked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using PRILETOR.LWServiceContracts;
 using PRILETOR.LWServiceDataContracts;
@@ -19,12 +24,18 @@
     /// database of the user each client session connects, kept by MessageQueueCOMWrapper.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-    public class LWMessagingService : ILWMessaging
+    public class LWMessagingService : ILWMessaging, IDisposable
     {
         /// <summary>
         /// One instance per session holds this user for all of that session's calls.
         /// </summary>
         private LWUser theLWUser;
+
+        /// <summary>
+        /// The numbers of the messages this session has locked and not yet settled, in the order they
+        /// were locked. All of them belong to the database of the current ConnectionString.
+        /// </summary>
+        private readonly List<int> lockedMessages = new List<int>();
 
         private string ConnectionString
         {
@@ -33,9 +44,53 @@
             get { return theLWUser == null ? null : theLWUser.ConnectionString; }
         }
 
+        /// <summary>
+        /// Stores the session's user. When the user brings another connection string, the locks the
+        /// session still holds are released first.
+        /// </summary>
         public void ConnectToLWService(LWUser theLWUser)
         {
+            string newConnectionString = theLWUser == null ? null : theLWUser.ConnectionString;
+            // The locks have to be released while ConnectionString still names the database they
+            // were taken in. Connecting again to the same database keeps them.
+            if (!string.Equals(newConnectionString, ConnectionString))
+            {
+                ReleaseLockedMessages();
+            }
+
             this.theLWUser = theLWUser;
+        }
+
+        /// <summary>
+        /// Called by WCF when the session ends, whether the client closed it, lost its connection or
+        /// let it time out.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseLockedMessages();
+        }
+
+        /// <summary>
+        /// Unlocks every message this session still holds locked. A message that cannot be unlocked
+        /// is traced and skipped, and is left to UnlockDanglingMessages.
+        /// </summary>
+        private void ReleaseLockedMessages()
+        {
+            foreach (int messageNumber in lockedMessages)
+            {
+                try
+                {
+                    MessageQueueCOMWrapper.UnlockMessage(messageNumber.ToString(), ConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    // No client is waiting for this result, and the remaining messages still have
+                    // to be unlocked.
+                    Trace.TraceWarning("Message {0} could not be unlocked for its session: {1}", messageNumber, ex.Message);
+                }
+            }
+
+            lockedMessages.Clear();
         }
 
         public int CreateNewMessage(PRILETOR.LWServiceDataContracts.LWMessage theMessage)
@@ -64,7 +119,14 @@
         {
             // Only a wrapper result of exactly 1 counts as deleted; any other count or code gives
             // false.
-            return MessageQueueCOMWrapper.DeleteMessage(messageNumber.ToString(), ConnectionString) == 1;
+            if (MessageQueueCOMWrapper.DeleteMessage(messageNumber.ToString(), ConnectionString) != 1)
+            {
+                return false;
+            }
+
+            // A deleted message has no lock left to release.
+            lockedMessages.Remove(messageNumber);
+            return true;
         }
 
         public List<PRILETOR.LWServiceDataContracts.LWMessage> GetMessages()
@@ -77,14 +139,26 @@
             return Messages(MessageQueueCOMWrapper.GetMessages(criteria, ConnectionString));
         }
 
+        /// <summary>
+        /// Locks a message for this session. The lock lasts no longer than the session.
+        /// </summary>
         public void LockMessage(int messageNumber)
         {
             MessageQueueCOMWrapper.LockMessage(messageNumber.ToString(), ConnectionString);
+            // Remembered only once the wrapper has returned, and only once however often the
+            // message is locked.
+            if (!lockedMessages.Contains(messageNumber))
+            {
+                lockedMessages.Add(messageNumber);
+            }
         }
 
         public void UnlockMessage(int messageNumber)
         {
             MessageQueueCOMWrapper.UnlockMessage(messageNumber.ToString(), ConnectionString);
+            // When the wrapper throws, the message stays remembered and is tried again at the end
+            // of the session.
+            lockedMessages.Remove(messageNumber);
         }
 
         public void UnlockDanglingMessages()
@@ -99,7 +173,15 @@
             // exception leaves this method.
             MessageQueueCOMWrapper.STATUS theStatus = (MessageQueueCOMWrapper.STATUS)Enum.Parse(typeof(MessageQueueCOMWrapper.STATUS), status.ToString(), true);
             // As with DeleteMessage, only a result of 1 reports success.
-            return MessageQueueCOMWrapper.UpdateMessageStatus(messageNumber.ToString(), theStatus, ConnectionString) == 1;
+            if (MessageQueueCOMWrapper.UpdateMessageStatus(messageNumber.ToString(), theStatus, ConnectionString) != 1)
+            {
+                return false;
+            }
+
+            // The session has settled this message. Unlocking it later on the client's behalf
+            // could disturb the status just set, so that is left to the client.
+            lockedMessages.Remove(messageNumber);
+            return true;
         }
 
         public void RemoveCompletedMessages()
